Every setter in the labour cost adjustment row class is wrapped in a compare-then-assign block that does nothing a plain assignment would not. The class has no change tracking and no side effects, so the fifteen identical six-line blocks only make a simple data holder hard to read and easy to get subtly wrong. Setters should simply store the value they are given. The stored fields, their names, defaults and serialized shape must stay as they are. One visible difference is intended: a double setter now always keeps exactly the value assigned, including a negative zero.

This class is a serializable row holder for the budget labour cost adjustment table. It has private fields and a public property for each one. Every setter has the same shape: it compares the incoming value with the stored field using `!=` and assigns only when they differ. The header comment says as much, and adds that the result is the same as a direct assignment. Nothing else happens in any setter. No event is raised, no dirty flag is set, and no derived value is recomputed. The doc comment on `Rate` says plainly that nothing multiplies `Rate`, `FeeBaseValue` and `FeeRateValue` or updates the two adjustment totals.

So the guard protects nothing. Storing the same value again is harmless for an int, a double or a string reference. The only thing the pattern buys is a false hint to readers that something depends on whether a value really changed. Someone extending the class might take it as a place to hook a notification, or might copy it into new properties. Fifteen copies of a six-line block make up most of the file and bury the few lines that carry meaning, namely the field list and its defaults.

The wrapper class that uses this object has its own compare-before-assign checks, for example on `Rep3No`, `FeeName`, `ArtificerTAdj` and `FeeBaseName`. Those are probably there for the entity's own bookkeeping, and they are untouched. This class is the plain data layer under it and does not need a second copy of the check.

The obvious modern shortcut is to turn everything into auto-properties and delete the fields, and I am not doing that. The class is marked `[Serializable]`, and runtime serialization records private field names. Auto-properties would rename every backing field to a compiler-chosen name. Any stored or transmitted row produced by the current field layout would then stop deserializing into the new shape. The three reserve fields also start as empty strings while the other strings start null. Keeping the explicit fields keeps those initializers exactly where they are, with no change to defaults. The fields, their names, their order and their initial values all stay. Only the setter bodies shrink.

Each setter therefore becomes a single assignment to its field. I match the local style: the one-line `get { return _X; }` form pairs with a one-line `set { _X = value; }`. `BudgetID` is written in the expanded brace style with its own odd indentation, so I keep that layout and just replace the inner `if` block with the assignment. Getters are left alone, including the slightly different spacing in `Reserve2`'s getter.

I go through the edge cases type by type. For the int properties, `Rep3No` and `AdjNo`, `!=` followed by assignment is exactly equivalent to assignment, with no exception. For the strings, `!=` compares content. When the content is equal the old code keeps the existing instance and the new code stores the incoming one. Both have the same value, and nothing in this class compares references, so callers reading `FeeName` or `BudgetID` get an equal string either way. Assigning null over null skips the store in the old code and stores null in the new code, with the same result.

The doubles are where I have to be honest. IEEE comparison treats positive and negative zero as equal. Today, if `ArtificerTAdj` holds 0.0 and a caller assigns -0.0, the guard compares them as equal and keeps +0.0. With a direct assignment the field holds -0.0. That difference shows up only through things like dividing by the value or formatting it on runtimes that print the sign. For NaN nothing changes. NaN != NaN is true, so the old code already assigned, exactly as the new code will.

I treat the signed-zero case as the one intended behavioural difference. The header comment claimed equivalence with direct assignment, and after this change that claim becomes exactly true. The task states the difference so nobody is surprised by it.

Two concrete examples. Take a fresh row with `Rate` at its default 0 and assign 2.5. The old code sees 0 != 2.5, assigns, and reading `Rate` gives 2.5. The new code assigns directly and reading gives 2.5. Now take `CommWorkerTAdj` at 0.0, which the wrapper sets explicitly with `CommWorkerTAdj = 0`, and assign -0.0. The old code sees 0.0 != -0.0 as false and keeps +0.0, so 1 / value gives positive infinity. The new code stores -0.0 and 1 / value gives negative infinity. Apart from +0.0 assigned over a stored -0.0, every other pair of old and new value ends in the same stored field.

The header comment has to change with the code. It currently describes the compare-and-assign behaviour and the claim that it equals direct assignment. After the change it should just say that each setter stores the given value directly, alongside the existing note that there is no change tracking. The field-level doc comments stay correct as written: the reserve defaults, the separate adjustment amounts, `AdjNo` being stored as given, and the rate fields being independent. I leave them alone.

The callers keep compiling and behaving the same. Every property keeps its name, type and public getter and setter. The wrapper still creates the object with the parameterless constructor, reads each property and writes `AdjNo`, `Rate`, `FeeDeponOn` and the two zero resets. The database layer still casts list items to this type and reads `BudgetID` to escape it into SQL. None of that touches the setter body.

A test should assign a distinct value to every property and read it back, covering all fifteen. It should check that the three reserve properties read as empty strings on a new instance while `FeeName` and `BudgetID` read as null. It should pin the signed-zero case by assigning -0.0 to a double property and checking the sign of the stored value. It should also round-trip an instance through the existing serialization path and compare every property, to confirm the field layout is untouched.

@@ -1,8 +1,7 @@
 /*
  * Plain serializable data holder for one row of the labour cost summary adjustment table. It holds
  * a budget id, Rep3No and AdjNo numbers, fee naming and rate fields, and two adjustment amounts.
- * It has no change tracking: each setter compares the new value with the stored one and assigns
- * only if they differ, which ends the same as a direct assignment.
+ * It has no change tracking: each setter stores the given value directly in its field.
  */
 using System;
 
@@ -42,32 +41,17 @@
 		public string Reserve1 
 		{
 			get { return _Reserve1; }
-			set {
-				if(_Reserve1 != value)
-				{
-					_Reserve1 = value;
-				}
-			}
+			set { _Reserve1 = value; }
 		}
 		public string Reserve2
 		{
 			get{ return _Reserve2;}
-			set {
-				if(_Reserve2 != value)
-				{
-					_Reserve2=value;
-				}
-			}
+			set { _Reserve2 = value; }
 		}
 		public string Reserve3
 		{
 			get { return _Reserve3; }
-			set {
-				if(_Reserve3 != value)
-				{
-					_Reserve3 = value;
-				}
-			}
+			set { _Reserve3 = value; }
 		}
 			public string BudgetID
 		{
@@ -77,21 +61,13 @@
 			}
 			set 
 			{
-				if(_BudgetID != value)
-				{
-					_BudgetID = value;
-				}
+				_BudgetID = value;
 			}
 		}
 		public int Rep3No
 		{
 			get { return _Rep3No; }
-			set {
-				if(_Rep3No != value)
-				{
-					_Rep3No = value;
-				}
-			}
+			set { _Rep3No = value; }
 		}
 		/// <summary>
 		/// AdjNo is stored as given; no sequence or uniqueness is enforced here.
@@ -99,22 +75,12 @@
 		public int AdjNo 
 		{
 			get { return _AdjNo;}
-			set {
-				if(_AdjNo != value)
-				{
-					_AdjNo = value;
-				}
-			}
+			set { _AdjNo = value; }
 		}
 		public string FeeName 
 		{
 			get { return _FeeName; }
-			set {
-				if(_FeeName != value)
-				{
-					_FeeName = value;
-				}
-			}
+			set { _FeeName = value; }
 		}
 		/// <summary>
 		/// Rate, FeeBaseValue and FeeRateValue are stored independently; nothing here multiplies
@@ -123,82 +89,42 @@
 		public double Rate
 		{
 			get { return _Rate; }
-			set {
-				if(_Rate != value)
-				{
-					_Rate = value;
-				}
-			}
+			set { _Rate = value; }
 		}
 		public string FeeDeponOn
 		{
 			get { return _FeeDeponOn; }
-			set {
-				if(_FeeDeponOn != value)
-				{
-					_FeeDeponOn = value;
-				}
-			}
+			set { _FeeDeponOn = value; }
 		}
 		public double ArtificerTAdj
 		{
 			get { return _ArtificerTAdj; }
-			set {
-				if(_ArtificerTAdj != value)
-				{
-					_ArtificerTAdj = value;
-				}
-			}
+			set { _ArtificerTAdj = value; }
 		}
 		public double CommWorkerTAdj
 		{
 			get { return _CommWorkerTAdj; }
-			set {
-				if(_CommWorkerTAdj != value)
-				{
-					_CommWorkerTAdj = value;
-				}
-			}
+			set { _CommWorkerTAdj = value; }
 		}
 		public string FeeBaseName
 		{
 			get { return _FeeBaseName; }
-			set {
-				if(_FeeBaseName != value)
-				{
-					_FeeBaseName = value;
-				}
-			}
+			set { _FeeBaseName = value; }
 		}
 		public double FeeBaseValue
 		{
 			get { return _FeeBaseValue; }
-			set {
-				if(_FeeBaseValue != value)
-				{
-					_FeeBaseValue = value;
-				}
-			}
+			set { _FeeBaseValue = value; }
 		}
 		public string FeeRateName
 		{
 			get { return _FeeRateName; }
-			set {
-				if(_FeeRateName != value)
-				{
-					_FeeRateName = value;
-				}
-			}
+			set { _FeeRateName = value; }
 		}
 		public double FeeRateValue
 		{
 			get { return _FeeRateValue; }
-			set {
-				if(_FeeRateValue != value)
-				{
-					_FeeRateValue = value;
-				}
-			}
+			set { _FeeRateValue = value; }
 		}
 		
 	}
